Overlays open with a short fade and upward slide, but closing them is abrupt: the scrim and sheet vanish in a single frame. Dialogs should leave the way they arrived, with the scrim fading out and the sheet sliding back down. A close must not swallow clicks meant for the page underneath while it finishes. Reopening an overlay during its exit should turn it around smoothly instead of flashing or being hidden by the old animation. Subclasses also need a reliable moment to reset their content once the overlay is actually off screen.

Today ShowSheet and Close are not symmetric. When an overlay opens for the first time, ShowSheet sets Opacity to 0 and the sheet's TranslationY to 14. It then fires FadeTo(1, 140) on the overlay and TranslateTo(0, 0, 180) on the sheet without awaiting either. Close only clears IsOpen, sets IsVisible to false and raises OpenChanged, so the dismissal has no motion at all. The cause is simply that nothing drives an exit animation. Close is synchronous and hides the overlay at once, so there is never a moment to fade.

There is also a quieter problem with the open animation as it stands. Suppose Close runs while the open fade is still in flight. The fade keeps going on an invisible element, because nothing cancels it. That does no harm today. Once close animates, though, a stray open fade and a close fade would fight over Opacity. So the change needs to own both animations, cancel whichever is running, and decide who wins.

My approach keeps Close's public contract where it matters. IsOpen becomes false and OpenChanged fires right away, so hosts that react to the open state (focus restore, modal stacks) behave as before. The hiding part moves behind an animation. The overlay fades from its current opacity to 0 over 120 ms while the sheet slides to SlideOffset (14, the same distance the open uses) over 150 ms. I await both with Task.WhenAll, and only then set IsVisible to false and restore Opacity to 1 and TranslationY to 0. Resetting those two values keeps the next open starting from a known state.

I chose to keep IsOpen immediate rather than delay it until the fade ends. Delaying it would look tidy, but ProSheet toasts and then calls Close() right after a successful purchase. Anything that re-checks IsOpen in that window would think the dialog is still up. Keeping the logical state immediate and the visual state lagging is the smaller surprise. To make the lag visible to callers who care, I expose a read-only IsClosing flag. It is true from the moment a close starts animating until the overlay is hidden.

During the fade the scrim still covers the window. A click on the page underneath would land on a dialog that is logically closed. I therefore set InputTransparent to true when the close animation starts. Grid cascades input transparency to its children by default, so the sheet's buttons stop reacting as well. Input is restored when the overlay is hidden, or sooner if it is reopened.

Reopening mid-close is the main race. ShowSheet computes first as !IsOpen. During a close IsOpen is already false, so a reopen counts as a first open, which is what I want. However, the pending close continuation would still run after the reopen and set IsVisible to false on a live dialog. I guard against that with an int counter, _motion. Both the first-open path and Close increment it. The close continuation captures its value and only finishes the hide if the counter is unchanged and IsOpen is still false. I also cancel running animations on both the overlay and the sheet through CancelAnimations. The awaited tasks then complete early and the stale continuation returns without doing anything.

For the reopen itself I skip the reset to Opacity 0 and TranslationY 14 when IsClosing was true. The fade then reverses from wherever it stood, instead of snapping to invisible and starting over. For example, if Close runs at rest and ShowSheet follows about 60 ms later, the CubicIn fade has only taken Opacity down to about 0.875. The new code leaves it there and animates it back to 1 over 140 ms, with the sheet returning from its partial offset over 180 ms. The old behaviour in this case was a hard hide followed by a flash to Opacity 0 and a full slide. The existing comment, "Only a closed-to-open change animates", stays true, because a reverse is still a closed-to-open change.

Sometimes the animation cannot or should not run: the overlay has no handler yet, has no measured size, or is already at Opacity 0. That last case covers an overlay closed in the same frame it was opened. Animating from 0 to 0 is pointless, and MAUI's animation helpers need a handler-backed animation manager. In these cases Close falls straight through to the finishing step, and the behaviour matches today's: IsVisible is false before OpenChanged is raised. The animated path wraps its awaits in a catch, so if an animation throws, the overlay still ends up hidden rather than stuck as a transparent, input-blocking layer.

There is one thing a caller can notice. After Close, IsVisible stays true for up to about 150 ms while the exit plays. The host's modal handling and the size dispatch in MainPage work from the overlay type and IsOpen. I believe no code treats IsVisible as "is open", but that still has to be checked. SetSize during the fade is harmless: it only adjusts padding and caps and refits a scroll view that is fading out anyway.

Subclasses raise a separate concern. Some probably override Close, call the base, and then clear their fields. With an animated exit, that clearing would now happen in plain view while the sheet fades. I add a protected virtual OnHidden hook, called from the single finishing step once the overlay is really hidden, or immediately on the non-animated path. It is not called when a reopen interrupts the close, because the content is still in use. Moving any such cleanup into OnHidden is a follow-up for the individual overlays. Nothing breaks if they leave it where it is.

The timings move into named constants: open fade 140 and slide 180, unchanged from today; close fade 120 and slide 150; and SlideOffset at 14. The close is deliberately a little quicker than the open, and uses CubicIn, so the dialog leaves with some pace instead of mirroring the entrance exactly. ShowSheet now uses the same constants, so the two directions cannot drift apart.

I considered a Close(bool animate) overload for callers that want an instant dismissal. Close is virtual and subclasses override the parameterless form, so an overload would split the override point and leave it unclear which one subclasses should extend. The handler and size check already covers the cases where animation is impossible. A separate switch can wait until someone actually needs one.

A test should pin down a few things. After Close on an open, sized overlay, IsOpen is false and IsClosing is true at once, and IsVisible only becomes false after the animation finishes. Calling ShowSheet during that window leaves IsVisible true, InputTransparent false and IsClosing false, and the abandoned close never hides the overlay afterwards. Closing an overlay without a handler hides it synchronously and calls OnHidden exactly once. OnHidden is never called for a close that a reopen interrupted.

I also update the class summary and the OpenChanged documentation. They should say that closing mirrors the opening motion and that the event fires at the start of the exit, not when the overlay finally disappears.

@@ -57,14 +57,22 @@
 
 /// <summary>
 /// Common behaviour for the overlays: a full-window dim scrim with a centred
-/// sheet, opened with a fade and slide, sized to the window and optionally
-/// fitted to its content.
+/// sheet, opened with a fade and slide and closed with the reverse, sized to
+/// the window and optionally fitted to its content.
 /// </summary>
 public abstract class Overlay : Grid, IModalLayer
 {
     protected readonly MainPage Host;
     protected readonly Border Sheet;
     public bool IsOpen { get; private set; }
+
+    /// <summary>True while a closed overlay is still fading out: IsOpen is
+    /// already false but the scrim stays visible (and ignores input) until the
+    /// animation ends.</summary>
+    public bool IsClosing { get; private set; }
+
+    /// <summary>Raised whenever IsOpen changes — on close this is at the start
+    /// of the fade-out, not when the overlay is finally hidden.</summary>
     public event Action OpenChanged;
 
     /// <summary>Where focus lands when an overlay opens; overlays override this
@@ -91,6 +99,15 @@
 
     double _maxWidth;
     double _width, _height;
+
+    // Open/close motion: the sheet slides by SlideOffset while the scrim fades.
+    const uint OpenFadeMs = 140, OpenSlideMs = 180;
+    const uint CloseFadeMs = 120, CloseSlideMs = 150;
+    const double SlideOffset = 14;
+
+    // Bumped on every open and close so a close animation that finishes after
+    // the overlay was reopened doesn't hide it.
+    int _motion;
 
     /// <summary>The sheet's current max width, or the overlay's maximum when it
     /// hasn't been sized yet.</summary>
@@ -141,7 +158,8 @@
     protected virtual double OverflowHeight(double maxHeight) => maxHeight;
 
     /// <summary>Reveal the sheet: the first open fades and slides in, an
-    /// already-open one just refreshes.</summary>
+    /// already-open one just refreshes. Reopening while a close is still
+    /// animating turns the fade around from where it is.</summary>
     protected void ShowSheet()
     {
         // Only a closed-to-open change animates; a repeated ShowSheet refits and raises
@@ -153,22 +171,84 @@
         Fit();
         if (first)
         {
-            // Opacity and offset are set before the animations start, otherwise the first frame
-            // would show the sheet at rest.
-            Opacity = 0;
-            Sheet.TranslationY = 14;
-            this.FadeTo(1, 140, Easing.CubicOut);
-            Sheet.TranslateTo(0, 0, 180, Easing.CubicOut);
+            var reversing = IsClosing;
+            _motion++;
+            StopMotion();
+            IsClosing = false;
+            InputTransparent = false;
+            if (!reversing)
+            {
+                // Opacity and offset are set before the animations start, otherwise the first frame
+                // would show the sheet at rest.
+                Opacity = 0;
+                Sheet.TranslationY = SlideOffset;
+            }
+            this.FadeTo(1, OpenFadeMs, Easing.CubicOut);
+            Sheet.TranslateTo(0, 0, OpenSlideMs, Easing.CubicOut);
         }
         OpenChanged?.Invoke();
     }
 
+    /// <summary>Close the overlay: IsOpen drops at once, the scrim fades and the
+    /// sheet slides down, and the overlay is hidden when that ends. Without a
+    /// handler or a size it is hidden straight away.</summary>
     public virtual void Close()
     {
         if (!IsOpen) return;
         IsOpen = false;
+        int motion = ++_motion;
+        if (CanAnimate)
+        {
+            IsClosing = true;
+            // The scrim still covers the window while it fades; let clicks through.
+            InputTransparent = true;
+            StopMotion();
+            _ = HideAnimated(motion);
+        }
+        else
+        {
+            FinishClose();
+        }
+        OpenChanged?.Invoke();
+    }
+
+    /// <summary>Called once a closed overlay is finally hidden (after the
+    /// fade-out, or straight away when it can't animate); subclasses reset
+    /// their content here so it doesn't change while still on screen. Not
+    /// called when a reopen interrupts the close.</summary>
+    protected virtual void OnHidden() { }
+
+    bool CanAnimate => Handler != null && Width > 0 && Height > 0 && Opacity > 0;
+
+    async Task HideAnimated(int motion)
+    {
+        try
+        {
+            await Task.WhenAll(
+                this.FadeTo(0, CloseFadeMs, Easing.CubicIn),
+                Sheet.TranslateTo(0, SlideOffset, CloseSlideMs, Easing.CubicIn));
+        }
+        catch { } // an animation that can't run still ends in the hidden state
+        // Reopened (or closed again) meanwhile: that call owns the overlay now.
+        if (motion != _motion || IsOpen) return;
+        FinishClose();
+    }
+
+    void FinishClose()
+    {
         IsVisible = false;
-        OpenChanged?.Invoke();
+        IsClosing = false;
+        InputTransparent = false;
+        // Back to rest so the next open starts from a known state.
+        Opacity = 1;
+        Sheet.TranslationY = 0;
+        OnHidden();
+    }
+
+    void StopMotion()
+    {
+        this.CancelAnimations();
+        Sheet.CancelAnimations();
     }
 
     public virtual void SetSize(double width, double height)
